The match tests share one running game, and a test that finds a match under way plays on in whatever the previous test left: broken bricks, a raised top row, power-ups still falling. That makes further cases unsafe to add. Most checks also cover a single direction, such as one brick corner or one order of camera shakes. Each test should begin on an untouched level 1, while breakout tests still play their breakout run. The mirrored cases should be covered too, so that a slip in the opposite direction does not go unnoticed. No existing check may be weakened.

The root of the problem is `Match()`. It calls `LevelManager.Instance.LoadLevel(1)` only when `Scene.Game.CurrentGameStateEnum` is not `GameStateEnum.Match`. Otherwise it calls `Dismiss()` and hands back the logic controller of the match that is already running. Since the tests share one game, a test that starts while the state is `Match` inherits everything the earlier tests did to that level.

The spawn test shows the effect with numbers. It ends with `pool.HighestBrickRow` equal to 1, because a brick now stands in one of the cells 8, 9 or 10. A second test that expects the untouched top row, 2, and runs next in the same match reads 1 under the present `Match()`. The corner test does similar damage: it ends by asserting that `level.Bricks[24]` is null, so another case aimed at brick 24 would have no brick to read a position from.

As long as each slip has a single case that touches its own bricks, this stays mostly hidden. It becomes a real obstacle as soon as I want several cases of one slip, and those cases are what is missing. So the shared state has to be dealt with first, and the extra cases follow from it.

The simplest remedy is to make `Match()` load level 1 every time. The coin test already calls `LoadLevel(1)` in the middle of a match and checks the coin straight afterwards, so restarting from the `Match` state is something the game supports. I prefer this to having each test repair what it changed, because a failed assertion would skip the repair and pass the damage on. Repairing would also need every test to know all of its side effects.

There is one detail in the order. In a first session the game is probably already in the `Match` state with the intro story on screen. Reloading underneath an open story is a situation the coin test does not exercise, because it reloads after the tips are gone. So when a match is running, `Match()` first calls `Dismiss()`, then loads the level, then calls `Dismiss()` again for whatever the new start shows.

An unconditional reload would break the breakout tests if I did nothing else. `InBreakout` taps `btn_play` and then calls `Playing()`, which begins with `Match()`. At present that call is harmless, because the state is probably `Match` by then and no level is loaded. With the new `Match()`, it would replace the breakout run with level 1, and the velocity checks would no longer measure a breakout run at all.

I therefore separate the two jobs that `Playing()` does today. `Launch()` dismisses the tips, launches the waiting ball, holds every ball still and waits for full speed, all in the match that is running. `Playing()` becomes `Match()` followed by `Launch()`, and `InBreakout` calls `Launch()` directly. The alternative is a flag on `Match()` that says whether to reload, but then a call site would have to be read twice to see which match it gets. `Playing()` also stops returning the controller. The callers I know of use it as a plain statement, and the class's helpers are private, so nothing outside can depend on the return value.

With a fresh level guaranteed, the corner test can become a theory over all four outer corners. The cells 8, 9 and 10 above cell 17 show that a row has eight cells, so rows 2 and 3 run from 16 to 23 and from 24 to 31. The four end bricks are 16, 23, 24 and 31. The parameters `right` and `up` are the signs of the corner relative to the brick's centre, the ball travels along the opposite signs, and a bounce means that both components of `ball.Direction` take the corner's signs.

For brick 24 the signs are -1 and -1. The ball sets off along (1, 1) normalized, and the test demands that x and y are both negative afterwards, exactly as now. For brick 31 the signs are 1 and -1, so the ball sets off to the upper left and has to come back with positive x and negative y. Today nothing checks that direction. I keep the check that the brick is gone in every case, which assumes that the other three end bricks also break at one hit. That is probably so in level 1, but it has to be confirmed when the tests run.

The spawn test gets a counterpart in row 3. With both rows full, a spawning brick in cell 25 should only find room in cells 32, 33 and 34, and the top row must remain 2. This catches a top row that follows every spawn instead of only the higher ones. It rests on the spawner also using the row beneath it, which the existing comment about row 2 suggests but does not prove. Both tests need the same wait of at most 11 * 60 frames, so I move it into `SpawnsInto`, which returns whether a brick appeared. The message "nothing spawned" stays.

For the breakout power-ups, the present test leaves a run right after catching `SlowerBalls` and expects a drop of 1.5 in the next run. `FasterBalls` can be left running in just the same way, and nothing checks it. I put the two runs into a helper that takes the type and the expected change: -1.5 for the slower balls, and 2 for the faster ones, which is the speed-up named in the existing comment. Two facts keep both cases readable by name in the results and leave the present test's name alone.

The camera test covers an up shake followed by a side shake. I turn it into a theory whose two arguments are passed to `ShakeCamera` first as given and then swapped. The values 0 and 1 give today's sequence, (0, 1) and then (1, 0), while 1 and 0 give the reverse. Both cases must show `shake.x` above 0 and equal to `shake.y`. The old name would be wrong for the second case, so the test is renamed to `SecondShakeKeepsTheRunningOne`.

Three smaller checks complete the picture. A brick that is not fading, broken after the fading one, must score the normal amount again, so a doubling that sticks is caught. The level background must follow a change back to scheme 0 as well as the change to scheme 1. A fire ball that is still falling when the level restarts must come back from the pool with one particle system, which complements the existing case where it is deactivated by hand.

Finally, the fresh start deserves a test of its own, because every other test now relies on it. It breaks brick 26, calls `Match()` again, and requires all sixteen cells from 16 to 31 to be filled and the top row to be 2. Under the present `Match()`, the second call would return the same match with brick 26 still broken. The cost of the whole approach is some extra simulated play per test for the retold intro story, which I accept in exchange for tests that do not depend on their order.

@@ -1,7 +1,8 @@
 /*
  * The plain slips of the match code, each shown in a running match: the game starts in this
  * process as the host starts it (a first session opens level 1 after the intro story), and the match's
- * own objects are then driven through the game's methods, a frame at a time.
+ * own objects are then driven through the game's methods, a frame at a time. The tests share that one
+ * game, but each starts level 1 afresh, so none depends on what another has broken, caught or recoloured.
  */
 using System.Linq;
 using Titan.GameStates;
@@ -16,11 +17,13 @@
 	[Collection("engine")]
 	public class MatchSlipsTests
 	{
-		/* The running match of level 1, in the game that the tests share. */
+		/* A fresh match of level 1, in the game that the tests share: what an earlier test broke or left in flight
+		   goes with the match before it. The tips of a match already running are tapped away before it is left. */
 		static MatchLogicController Match()
 		{
-			if (Scene.Game.CurrentGameStateEnum != GameStateEnum.Match)
-				LevelManager.Instance.LoadLevel(1);
+			if (Scene.Game.CurrentGameStateEnum == GameStateEnum.Match)
+				Dismiss();
+			LevelManager.Instance.LoadLevel(1);
 			Dismiss();
 			return (MatchLogicController)MatchGameState.Instance.LogicController;
 		}
@@ -53,9 +56,9 @@
 
 		/* A finger on the screen and off again launches the ball waiting on the pad (its trail off) once the level's
 		   intro is over; then every ball is held still until time runs at full speed. */
-		static MatchLogicController Playing()
-		{
-			MatchLogicController mlc = Match();
+		static void Launch()
+		{
+			Dismiss();
 			for (int n = 0; n < 300 && BallPool.Instance.ActiveBalls.Any(b => !b.TrailRenderer.enabled); n++)
 				foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
 				{
@@ -69,25 +72,39 @@
 			Dismiss();
 			for (int n = 0; n < 600 && Time.timeScale < 1f; n++)
 				Frames(1);
-			return mlc;
-		}
-
-		[Fact]
-		public void BallReachingABrickCornerBouncesOffIt()
-		{
-			Playing();
-			Level level = LevelManager.Instance.CurrentLevel;
-			/* The left end of the lower row: nothing lies left of or below its bottom-left corner. */
-			Brick brick = level.Bricks[24];
-			Vector2 corner = (Vector2)brick.transform.position - (Vector2)level.BrickSizeAndOffset / 2f;
+		}
+
+		/* A fresh match of level 1 with its ball launched and held still. */
+		static void Playing()
+		{
+			Match();
+			Launch();
+		}
+
+		/* The ends of the two rows of level 1, eight bricks each: nothing lies beside the outer corner of an end
+		   brick, nor below it in the lower row or above it in the upper one. The signs say which corner it is,
+		   seen from the middle of the brick. */
+		[Theory]
+		[InlineData(24, -1f, -1f)]
+		[InlineData(31, 1f, -1f)]
+		[InlineData(16, -1f, 1f)]
+		[InlineData(23, 1f, 1f)]
+		public void BallReachingABrickCornerBouncesOffIt(int index, float right, float up)
+		{
+			Playing();
+			Level level = LevelManager.Instance.CurrentLevel;
+			Brick brick = level.Bricks[index];
+			Vector2 middle = (Vector2)brick.transform.position;
+			Vector2 half = (Vector2)level.BrickSizeAndOffset / 2f;
+			Vector2 corner = new Vector2(middle.x + right * half.x, middle.y + up * half.y);
 			Ball ball = BallPool.Instance.ActiveBalls.First.Value;
-			ball.Direction = new Vector2(1f, 1f).normalized;
+			ball.Direction = new Vector2(-right, -up).normalized;
 			ball.transform.position = corner - ball.Direction * (ball.Radius + 0.02f);
 			ball.Velocity = 3f;
 			Frames(1);
 			ball.Velocity = 0f;
-			Assert.True(ball.Direction.x < 0f && ball.Direction.y < 0f, "the ball goes on " + ball.Direction);
-			Assert.Null(level.Bricks[24]);
+			Assert.True(ball.Direction.x * right > 0f && ball.Direction.y * up > 0f, "the ball goes on " + ball.Direction);
+			Assert.Null(level.Bricks[index]);
 		}
 
 		[Fact]
@@ -98,6 +115,21 @@
 			int normal = ScoreOf(mlc, level, level.Bricks[26]);
 			level.Bricks[27].MarkAsFading();
 			Assert.Equal(2 * normal, ScoreOf(mlc, level, level.Bricks[27]));
+			/* The doubling goes with the fading brick: the next one scores as the first did. */
+			Assert.Equal(normal, ScoreOf(mlc, level, level.Bricks[28]));
+		}
+
+		/* What every test here relies on: a broken brick does not stay broken for the next one. */
+		[Fact]
+		public void FreshMatchHasAllItsBricks()
+		{
+			MatchLogicController mlc = Match();
+			Level level = LevelManager.Instance.CurrentLevel;
+			ScoreOf(mlc, level, level.Bricks[26]);
+			Match();
+			level = LevelManager.Instance.CurrentLevel;
+			Assert.True(Enumerable.Range(16, 16).All(i => level.Bricks[i] != null), "a brick is missing");
+			Assert.Equal(2, BrickPool.Instance.HighestBrickRow);
 		}
 
 		static int ScoreOf(MatchLogicController mlc, Level level, Brick brick)
@@ -121,10 +153,32 @@
 			spawning.Place(old.transform.localPosition, false);
 			level.Bricks[17] = spawning;
 			Assert.Equal(2, pool.HighestBrickRow);
-			for (int n = 0; n < 11 * 60 && new[] { 8, 9, 10 }.All(i => level.Bricks[i] == null); n++)
+			Assert.True(SpawnsInto(level, 8, 9, 10), "nothing spawned");
+			Assert.Equal(1, pool.HighestBrickRow);
+		}
+
+		[Fact]
+		public void BrickSpawnedBelowTheRowsLeavesTheTop()
+		{
+			Playing();
+			Level level = LevelManager.Instance.CurrentLevel;
+			BrickPool pool = BrickPool.Instance;
+			/* With rows 2 and 3 full, a spawning brick in row 3 can only spawn into row 4 below it. */
+			Brick old = level.Bricks[25];
+			pool.Put(old, true);
+			Brick spawning = pool.Pull((byte)BrickType.Spawning, 25);
+			spawning.Place(old.transform.localPosition, false);
+			level.Bricks[25] = spawning;
+			Assert.True(SpawnsInto(level, 32, 33, 34), "nothing spawned");
+			Assert.Equal(2, pool.HighestBrickRow);
+		}
+
+		/* Plays until a brick stands in one of these empty cells, eleven seconds at most; whether one does. */
+		static bool SpawnsInto(Level level, params int[] cells)
+		{
+			for (int n = 0; n < 11 * 60 && cells.All(i => level.Bricks[i] == null); n++)
 				Frames(1);
-			Assert.True(new[] { 8, 9, 10 }.Any(i => level.Bricks[i] != null), "nothing spawned");
-			Assert.Equal(1, pool.HighestBrickRow);
+			return cells.Any(i => level.Bricks[i] != null);
 		}
 
 		[Fact]
@@ -161,7 +215,7 @@
 			{
 				Dismiss();
 				Assert.True(Tap(name => name == "btn_play"));
-				Playing();
+				Launch();
 				play();
 			}
 			finally
@@ -195,14 +249,38 @@
 		[Fact]
 		public void SlowerBallsWorksAgainAfterARunLeftMidEffect()
 		{
-			InBreakout(() => Catch(PowerUp.PowerUpType.SlowerBalls));
+			WorksAgainAfterARunLeftMidEffect(PowerUp.PowerUpType.SlowerBalls, -1.5f);
+		}
+
+		[Fact]
+		public void FasterBallsWorksAgainAfterARunLeftMidEffect()
+		{
+			WorksAgainAfterARunLeftMidEffect(PowerUp.PowerUpType.FasterBalls, 2f);
+		}
+
+		/* One run is left just after the catch; in the next, the same catch must change the balls' speed in full. */
+		static void WorksAgainAfterARunLeftMidEffect(PowerUp.PowerUpType type, float change)
+		{
+			InBreakout(() => Catch(type));
 			InBreakout(() =>
 			{
 				float before = Ball.GlobalBallVelocity;
-				Catch(PowerUp.PowerUpType.SlowerBalls);
+				Catch(type);
 				Frames(90);
-				Assert.Equal(before - 1.5f, Ball.GlobalBallVelocity, 3);
+				Assert.Equal(before + change, Ball.GlobalBallVelocity, 3);
 			});
+		}
+
+		[Fact]
+		public void FireBallLeftInFlightKeepsOneParticleSystem()
+		{
+			Match();
+			PowerUp fireBall = PowerUpPool.Instance.Pull(PowerUp.PowerUpType.FireBall, new Vector2(0f, 1f));
+			/* The level is left and started again while the fire ball falls. */
+			LevelManager.Instance.LoadLevel(1);
+			Assert.Same(fireBall, PowerUpPool.Instance.Pull(PowerUp.PowerUpType.FireBall, new Vector2(0f, 1f)));
+			Assert.Single(fireBall.GetComponentsInChildren<ParticleSystem>(true));
+			fireBall.PowerUp_Deactivate();
 		}
 
 		[Fact]
@@ -222,18 +300,24 @@
 			MatchLogicController mlc = Match();
 			BrickPool.Instance.ApplyBrickColorScheme(1);
 			Assert.Equal(BrickPool.Instance.CurrentBrickTheme.BrickColorSchemes[1].BackgroundColor, mlc.LevelBackgroundMaterial.GetColor(Shader.PropertyToID("_Color")));
-		}
-
-		[Fact]
-		public void SideShakeKeepsTheRunningUpShake()
+			/* And back again: the background follows every change of scheme. */
+			BrickPool.Instance.ApplyBrickColorScheme(0);
+			Assert.Equal(BrickPool.Instance.CurrentBrickTheme.BrickColorSchemes[0].BackgroundColor, mlc.LevelBackgroundMaterial.GetColor(Shader.PropertyToID("_Color")));
+		}
+
+		[Theory]
+		[InlineData(0f, 1f)]
+		[InlineData(1f, 0f)]
+		public void SecondShakeKeepsTheRunningOne(float side, float up)
 		{
 			MatchLogicController mlc = Match();
 			Transform camera = mlc.CameraShakeController.transform;
 			Frames(60);
 			Vector3 rest = camera.localPosition;
-			/* A brick hit from below shakes the camera up and down; a side wall hit just after, left and right. */
-			mlc.CameraShakeController.ShakeCamera(0f, 1f);
-			mlc.CameraShakeController.ShakeCamera(1f, 0f);
+			/* A brick hit from below shakes the camera up and down, a side wall left and right; one is hit just after
+			   the other, in either order. */
+			mlc.CameraShakeController.ShakeCamera(side, up);
+			mlc.CameraShakeController.ShakeCamera(up, side);
 			Frames(1);
 			Vector3 shake = camera.localPosition - rest;
 			Assert.True(shake.x > 0f);
